A resize bar is drawn exactly as thick as the page's separator line, highlighted or not. With a line one pixel wide, the highlight is just a colour change on a single column or row of pixels, which is easy to miss when aiming for the bar. Please let a bar be given a minimum thickness for its highlighted state, settable per bar in the inspector. The line should grow around its centre while highlighted and go back to its styled thickness afterwards. Bars that do not use the setting must look and behave as they do today.

A bar gets its size in only one place today. UpdateStyle takes a thickness, halves it, and writes the two halves into the anchors of the sprite that matches the orientation: left and right for the vertical sprite, bottom and top for the horizontal one. SetColor, which handles the highlight, only assigns colours to both sprites and to the button default. So the highlighted bar has exactly the size the page style gave it, however thin that is.

That is fine for a thick separator and poor for a thin one. With thickness 1 the half is 0, so the anchors are 0 and 1 and the line covers one pixel. Highlighting it recolours that pixel column and nothing else. If the hover colour is close to the line colour or to the page behind it, the feedback hardly exists. The page item passes its line settings and a bar thickness straight into UpdateStyle, so thin lines are probably a normal choice for a page and not an odd case.

What I want is a floor that applies only during the highlight. I add a public int, hoverThickness, next to isResizeTopBottom, so it can be set in the inspector for each bar or on a prefab. It defaults to 0, and 0 can never exceed a positive line thickness, so a bar that nobody configures never has its anchors touched by SetColor. The signatures of UpdateStyle and SetColor stay as they are, which keeps the page item's four-argument call valid.

I considered adding a parameter to UpdateStyle instead, since that is where thickness already arrives. It would push a purely visual preference of the bar through page data that describes the separator line, and every caller would have to supply a value. I also considered simply raising the thickness inside UpdateStyle to some minimum, but that would thicken the resting line too and misrepresent what the page author chose.

To return to the right size after the highlight, SetColor needs to know the styled thickness, which at present is only a parameter and is lost when UpdateStyle returns. The class already solves the same problem for colour with m_color, so I follow that pattern with a private m_lineThickness. It is written only in the two branches that actually draw a line, so it always matches the last styled anchors and not merely the last argument.

The anchor arithmetic then has two users, the style and the highlight, so I move it into one helper, ApplyThickness. The two drawing branches have the same split in them already, differing only in which widget and which pair of anchors they use, and the helper picks those by isResizeTopBottom, just as the branch conditions do. For a style of 5, the present lines give -2 and 3, and the helper gives -2 and 3 as well. The integer division and the odd pixel on the right or top side are kept exactly.

Now the highlight with concrete values. Take a vertical bar styled with thickness 1 and hoverThickness 4. Under the present lines SetColor(true) leaves the anchors at 0 and 1, so the line stays one pixel wide. Under the new lines the half of 4 is 2, the anchors become -2 and 2, and the line is four pixels wide. SetColor(false) then applies 1 again and the anchors are back to 0 and 1. With a style of 6 and the same hoverThickness, the floor is already met and neither call changes the anchors.

Growing around the centre also means that the wider line always contains the resting one, because both halves can only grow when the total grows. If the clickable area follows the widget size, which I have to check on the prefab, the pointer that triggered the highlight therefore stays inside the bar, and the bar should not flicker between the two states.

The hidden case needs some thought. With zero thickness, or with the matching flag off, the last branch clears the colours but leaves the anchors alone. If that happens while the bar is widened, the wide anchors remain. Since m_lineThickness still holds the last drawn value, the following SetColor(false) puts the anchors back, which matters because that call also assigns the stored colour. Resetting m_lineThickness to zero when hiding would lose that, so I leave it and say so in the comment there. A bar that has never been drawn has m_lineThickness 0, and the highlight then leaves its anchors untouched.

A restyle during the highlight is simpler. When a line is drawn, UpdateStyle applies the plain style thickness at once, and a later SetColor(false) applies the same value again. Negative thickness is nonsense, but the drawing branches only test for zero, so I keep passing it through and exclude anything at or below zero from the highlight. Otherwise a default hoverThickness of 0 would count as larger than -3 and alter an unconfigured bar.

One thing to confirm in the editor is when the widgets refresh their anchors. UpdateStyle already relies on writing the absolute values and letting the library pick them up, and I rely on the same thing from SetColor. If the sprites are set to follow their anchors only when enabled, the widening would not show until the next refresh. I expect them to update continuously, because a style change on a sprite that is already active would otherwise have the same trouble.

A test should pin down the anchors and not pixels on screen. For each orientation: style 1 with hoverThickness 4 gives -2 and 2 when highlighted and 0 and 1 afterwards; style 6 stays at -3 and 3 throughout; and hoverThickness 0 never moves anything. One more case should hide the bar while it is highlighted, then end the highlight and expect the last styled anchors. A check that style 5 still yields -2 and 3 guards the shared arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Draws one resize bar. Start shows the vertical or horizontal sprite by orientation, UpdateStyle
  * applies colour and thickness, and SetColor switches between the hover colour and the stored
- * style colour.
+ * style colour. While the hover colour is shown, the line is at least hoverThickness pixels
+ * thick.
  */
 using UnityEngine;
 
@@ -16,12 +17,19 @@
 	/// false pairs the horizontal ones with isUseRows.
 	/// </summary>
 	public bool isResizeTopBottom = true;
+	/// <summary>
+	/// Smallest thickness, in pixels, of a drawn line while it is highlighted through SetColor.
+	/// A line that is already as thick keeps its size; 0 never changes the thickness.
+	/// </summary>
+	public int hoverThickness = 0;
 
 	#endregion
 
 	#region Private Instance Fields
 
 	private Color m_color;
+	// Thickness of the line last drawn by UpdateStyle; 0 until a line has been drawn.
+	private int m_lineThickness;
 
 	#endregion
 
@@ -64,32 +72,58 @@
 
 		if (isResizeTopBottom && thickness!=0 && isUseColumns) {
 			m_GameObject_VerticalSprite.SetActive(true);
-			UIWidget widget = m_GameObject_VerticalSprite.GetComponent<UIWidget> ();
-			// The anchors split the thickness around the centre line, with the odd pixel on the
-			// right: thickness 5 gives half 2, left -2 and right 3, a width of 5.
-			int halfThirck = thickness / 2;
-			
-			widget.leftAnchor.absolute = -halfThirck;
-			
-			widget.rightAnchor.absolute = thickness - halfThirck;
+			m_lineThickness = thickness;
+			ApplyThickness (thickness);
 		} else if (!isResizeTopBottom && thickness != 0 && isUseRows)
 		{
 			m_GameObject_HorizontalSprite.SetActive (true);
-			UIWidget widget = m_GameObject_HorizontalSprite.GetComponent<UIWidget> ();
-			int halfThirck = thickness / 2;
-			widget.bottomAnchor.absolute = -halfThirck;
-			widget.topAnchor.absolute = thickness - halfThirck;
+			m_lineThickness = thickness;
+			ApplyThickness (thickness);
 		}
 		else
 		{
 			// With zero thickness, or with the matching columns or rows flag off, the bar is made
-			// invisible by clearing both sprite colours and the button default.
+			// invisible by clearing both sprite colours and the button default. The anchors and
+			// m_lineThickness stay, so that SetColor can still undo a widened highlight.
 			m_GameObject_HorizontalSprite.GetComponent<UISprite> ().color = Color.clear;
 			m_GameObject_VerticalSprite.GetComponent<UISprite> ().color = Color.clear;
 			GetComponent<SBButtonColor> ().defaultColor = Color.clear;
 		}
 
 		
+	}
+
+	/// <summary>
+	/// Sets the anchors of the sprite that matches the orientation to the given thickness.
+	/// </summary>
+	private void ApplyThickness(int thickness)
+	{
+		// The anchors split the thickness around the centre line, with the odd pixel on the
+		// right or top: thickness 5 gives half 2, left -2 and right 3, a width of 5.
+		int halfThirck = thickness / 2;
+
+		if (isResizeTopBottom) {
+			UIWidget widget = m_GameObject_VerticalSprite.GetComponent<UIWidget> ();
+			widget.leftAnchor.absolute = -halfThirck;
+			widget.rightAnchor.absolute = thickness - halfThirck;
+		} else {
+			UIWidget widget = m_GameObject_HorizontalSprite.GetComponent<UIWidget> ();
+			widget.bottomAnchor.absolute = -halfThirck;
+			widget.topAnchor.absolute = thickness - halfThirck;
+		}
+	}
+
+	/// <summary>
+	/// Widens the line to hoverThickness for the highlight, or returns it to the style thickness.
+	/// </summary>
+	private void ApplyHoverThickness(bool isHover)
+	{
+		// No line has been drawn yet, or it is already thick enough for the highlight.
+		if (m_lineThickness <= 0 || hoverThickness <= m_lineThickness) {
+			return;
+		}
+
+		ApplyThickness (isHover ? hoverThickness : m_lineThickness);
 	}
 
 	public void SetColor(bool isHover)
@@ -102,11 +136,13 @@
 			
 			m_GameObject_HorizontalSprite.GetComponent<UISprite> ().color = color;
 			GetComponent<SBButtonColor> ().defaultColor = color;
+			ApplyHoverThickness (true);
 		} else {
 			m_GameObject_VerticalSprite.GetComponent<UISprite> ().color = m_color;
 			
 			m_GameObject_HorizontalSprite.GetComponent<UISprite> ().color = m_color;
 			GetComponent<SBButtonColor> ().defaultColor = m_color;
+			ApplyHoverThickness (false);
 		}
 	}
 	#endregion
